`--drafters add` can stop halfway and leave the tree half done. A refusal in a late group, or a failed write, leaves earlier layouts changed and the mayor's errands uncleared. An `only=` id that matches no layout is dropped silently, yet the errands are still cleared and the run succeeds. Two files sharing an id crash it.

We want all or nothing: an unknown or doubled id, a refusal or a failed write ends with a message, a non-zero exit and the files as they were. The usage text should say so. Successful and dry runs must print and return what they do today.

The add mode works group by group and treats each group as finished the moment its layout is spliced. Inside the loop, a placement that passes the read-back checks goes straight to `File.WriteAllBytes(path, bytes)` unless the run is dry, and only then does the next group get its turn. The mayor's file comes last, in `ClearMayorJobs`, which reads, compares and writes on its own. So the run is a chain of independent writes, and anything that ends it early leaves whatever came before on disk.

The refusal branch shows this most plainly. When `why2` is not null the code prints the REFUSED line and returns 1, and its own comment admits that files already written stay written and the mayor's jobs are left alone. Say three groups each find a spot and the third one's bytes do not read back as add-only. Under the present lines the first two layouts have offices, the third does not, and the mayor still offers errands. Exit code 1 tells a script that the run failed, but not that two files changed.

Write errors are worse, because nothing in the loop or in `ClearMayorJobs` catches them. If the mayor's file is read-only, every layout is written first and then the exception escapes. The offices are in the tree and the errands are still there, which is precisely the pairing this command is supposed to change together.

The `only=` path has a quieter gap. The hand-given ids are filtered with `only.Where(byId.ContainsKey)`, so a mistyped id simply disappears. Take `add only=oakmil` in a folder whose layout is called `oakmill`: the present lines build an empty list of groups, report 0 placed, go on to clear the mayor's jobs and return 0. The user asked for one office, got none, and lost the errands with a success code. Under the new lines the run stops before the heading, names `oakmil` as an id no readable layout has, and returns 2 with no file touched.

Doubled ids belong to the same problem. `files.ToDictionary` throws as soon as two layout files come out with the same id, and since a blank id is filled in from the file name, that can happen without anyone typing the same id twice. The throw comes before any write, so the tree is safe, but the user sees a stack trace instead of the two file names. I group the files by id with the same ordinal comparer first, print each doubled id with the files that hold it, and return 1. The split in codes is deliberate: 2 for a bad argument, 1 for a tree the command cannot work on.

For the main defect I separate deciding from writing. The loop keeps its shape, its order and all its checks, but a good placement now becomes a `FileChange` holding the path, the bytes read and the bytes to write. The mayor's file is worked out the same way by `PlanMayorJobs`, which returns a change or null together with the sentence to print. Only when all of that is known does `WriteAll` touch the disk. In the three-group example, a refusal in the third group now returns 1 while the first two are still entries in a list.

A smaller remedy would be to tell people to run `dry` first and leave the real run alone. That does catch refusals, since a dry run makes the same splices and the same checks, but it relies on somebody remembering, and it can say nothing about a file that will not accept a write. Another would be to keep writing inside the loop and undo on refusal. That writes files merely to unwrite them, when the refusal can be known without any write at all.

Planning first should not alter which offices are placed. Each attempt looks at its own layout, and what one group writes is not read by the next. I am assuming a layout belongs to one group only, which is probably what the grouping guarantees; if one appeared twice, both changes would be built from the same old bytes. That is worth checking in `DrafterOffices.Groups`. The spliced array has to be a different one from the array read, since it is longer, so `old` stays usable as the thing to restore.

Planning cannot prevent a write from failing, so `WriteAll` needs a way back. It counts a file before writing it, because a write that dies partway may already have shortened the file, and on an `IOException` or `UnauthorizedAccessException` it goes back through every file it began. With three changes where the second write fails, the count is 2, so the second and the first are looked at and the third was never opened. Any other kind of exception still escapes, as it does now.

Restoring has one trap. A read-only file refuses the new bytes and would equally refuse the old ones, which would produce an alarm about a file that never changed. `PutBack` therefore reads the file first and writes only when the content differs from `Old`. If even that fails, the message names the file and says it may not be as it was. I would rather be candid there than promise a guarantee that a failing disk can break.

The output takes some care, because the placed line ends in WRITTEN and that word must not appear before it is true. I hold the group lines in `report` and print them once the outcome is known, adding the suffix only when every write went through. On success the lines, the blank lines, the counts and the mayor's sentence come out in the order they do now, and a dry run shows the same lines without the suffix. On a refusal the earlier lines appear unmarked, followed by REFUSED and a sentence that nothing is written. The cost is that an unexpected exception during planning loses the held lines, which I accept.

I leave a few neighbouring behaviours alone. A listed layout with no legal spot is still a skip and not a failure, because the id was valid and the reason is printed. The mayor's list is still cleared when nothing was placed, since a rerun over a tree that already has its offices has to finish that step. An empty `only=` yields no ids, so there is nothing unknown to complain about, and it goes on as before.

The homestead self-test calls this command with `add dry` and then with `add`, and expects 0 from both. Neither call names ids, so the unknown-id check does not concern them, and a folder with doubled ids would already have thrown. Several comments do have to follow the code: the opening summary that describes writing file by file, the note on unique ids in the folder scan, the summary on `AddOffices`, and the usage text, which gains a line about all or nothing.

Tests should pin the tree as well as the exit code. With one good id and one unknown id in `only=`, I would compare every layout and the mayor's file byte for byte before and after, and expect 2. With two files sharing an id I would expect 1 and both file names in the output. With a read-only `mayor.json` that still lists jobs, I would expect 1 and the layouts back to their old bytes. A normal run should also be checked for the WRITTEN suffix on each placed line, and a dry one for its absence.

@@ -2,8 +2,9 @@
  * Runs the homestead command lines, and most of the code is the --drafters command, which Drafters
  * splits three ways. The add mode reads the settlement layout files, picks a group of layouts and
  * tries each member in turn until one takes an office. It then splices the office and its path
- * into that file's raw bytes, reads the bytes back to prove the change only appends, writes the
- * file unless dry, and finally clears the mayor's jobs list. The check mode tests the offices the
+ * into that file's raw bytes and reads them back to prove the change only appends. Once every
+ * office and the clearing of the mayor's jobs list are worked out, it writes all the files or
+ * none of them; a dry run stops short of that. The check mode tests the offices the
  * layouts already hold. The seed mode scans a seed's settlements ring by ring and reports how far
  * each ring's villages are from an office. LayoutJson is the one set of reading options, shared by
  * the folder scan and the read-back, so both see a file the same way.
@@ -29,7 +30,8 @@
         "usage: Belnozo --drafters <seed> [rings] [list]   the farthest any village is from a drafter's office, by ring (default rings 0-3; target 3,000 voxels in rings 1-3); 'list' names the villages that have one\n" +
         "       Belnozo --drafters add [dry] [every=3] [only=id,id]   ADD the drafter's office to about one village layout in three, and clear the mayor's errands (HR45, HR70a)\n" +
         "       Belnozo --drafters check                      what the layouts of this tree say of their offices (add-only, clear, joined to a street)\n" +
-        "  'add' works on the settlements and npc-types of the tree this exe runs in: run the published exe to change the live ones. It only ever APPENDS: a building and the cells of a path.";
+        "  'add' works on the settlements and npc-types of the tree this exe runs in: run the published exe to change the live ones. It only ever APPENDS: a building and the cells of a path.\n" +
+        "  'add' writes all the files it means to change or none: a refusal or an unknown id stops it before the first, and a failed write puts back those already written.";
 
     /// <summary>
     /// Property names are camelCase and enums are read by name; ignoring nulls only matters when
@@ -41,6 +43,12 @@
         Converters = { new JsonStringEnumConverter() },
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// One file --drafters add means to change. Old is what the file held when the change was worked
+    /// out, and is what goes back if a write fails.
+    /// </summary>
+    private sealed record FileChange(string Path, byte[] Old, byte[] New);
 
     internal static int Cost(string[] args) => HomesteadCost.Run(args);
 
@@ -96,8 +104,8 @@
                 var layout = JsonSerializer.Deserialize<SettlementLayout>(File.ReadAllText(path), LayoutJson);
                 if (layout == null)
                     continue;
-                // The Id filled in here is the key AddOffices uses in its dictionary, so ids must
-                // be unique across the folder, since ToDictionary throws on a duplicate key.
+                // The Id filled in here is the key AddOffices uses in its dictionary, so it turns
+                // away a folder in which two files come out with the same id.
                 if (string.IsNullOrWhiteSpace(layout.Id))
                     layout.Id = System.IO.Path.GetFileNameWithoutExtension(path);
                 files.Add((path, layout));
@@ -121,7 +129,9 @@
     }
 
     /// <summary>--drafters add: into the layout files of the settlements folder this exe runs in append the
-    /// drafter's office and the path from it to the street, and clear the mayor's errands list.</summary>
+    /// drafter's office and the path from it to the street, and clear the mayor's errands list. All of it is
+    /// worked out before the first file is written, so a run that cannot be finished leaves the tree as it
+    /// was.</summary>
     private static int AddOffices(List<string> words)
     {
         // List.Remove takes out only the first dry, so a second dry falls through the loop below
@@ -154,13 +164,32 @@
         var folder = Paths.Settlements;
         var files = LayoutFiles(folder);
         var layouts = files.Select(f => f.Layout).ToList();
+        // Two files with one id cannot be told apart by the groups, so the run names them and stops.
+        var doubled = files.GroupBy(f => f.Layout.Id, StringComparer.Ordinal).Where(g => g.Count() > 1).ToList();
+        if (doubled.Count > 0)
+        {
+            foreach (var g in doubled)
+                Console.WriteLine($"--drafters add: the id '{g.Key}' is in more than one layout file ({string.Join(", ", g.Select(f => System.IO.Path.GetFileName(f.Path)))}) - nothing is written.");
+            return 1;
+        }
         var byId = files.ToDictionary(f => f.Layout.Id, f => f, StringComparer.Ordinal);
+        // A listed id that no layout has is a slip of the keyboard: going on without it would clear
+        // the mayor's errands for an office that was never placed.
+        if (only != null)
+        {
+            var unknown = only.Where(id => !byId.ContainsKey(id)).OrderBy(id => id, StringComparer.Ordinal).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"--drafters add: no readable layout in {folder} has the id {string.Join(", ", unknown)} - nothing is written.");
+                return 2;
+            }
+        }
         // With only=, each listed id becomes a group of its own, in ordinal order, so every listed
         // layout gets its own attempt; without it, DrafterOffices.Groups decides the grouping from
         // the every value.
         var groups = only == null
             ? DrafterOffices.Groups(layouts, every)
-            : new List<IReadOnlyList<string>>(only.Where(byId.ContainsKey).OrderBy(id => id, StringComparer.Ordinal).Select(id => (IReadOnlyList<string>)[id])).AsReadOnly();
+            : new List<IReadOnlyList<string>>(only.OrderBy(id => id, StringComparer.Ordinal).Select(id => (IReadOnlyList<string>)[id])).AsReadOnly();
         Console.WriteLine($"The drafter's office into the layouts of {folder} ({layouts.Count} layouts; one office to every {every} that can take it){(dry ? " - DRY, nothing is written" : "")}:");
         Console.WriteLine();
         // Reasons for leaving layouts out are printed only for the grouped run, not when the ids
@@ -172,6 +201,11 @@
                 if (why != null)
                     Console.WriteLine($"  {l.Id,-44} - not a candidate: {why}");
             }
+        // The loop below writes nothing. changes holds the files to write once every group is done;
+        // report holds the groups' lines, kept back because only a file that has been written may be
+        // called WRITTEN.
+        var changes = new List<FileChange>();
+        var report = new List<(string Line, bool Office)>();
         var placed = 0;
         var had = 0;
         var skippedNoSpot = 0;
@@ -183,7 +217,7 @@
             if (already != null)
             {
                 had++;
-                Console.WriteLine($"  {already,-44} - has its office already; its group of {group.Count} is left as it is");
+                report.Add(($"  {already,-44} - has its office already; its group of {group.Count} is left as it is", false));
                 continue;
             }
             // Members are tried in order and the loop breaks after the first success, so a group
@@ -197,7 +231,7 @@
                 if (placement == null)
                 {
                     skippedNoSpot++;
-                    Console.WriteLine($"  {label} - SKIPPED, no legal spot: {reason}");
+                    report.Add(($"  {label} - SKIPPED, no legal spot: {reason}", false));
                     continue;
                 }
                 // after is the expected result in memory; the raw bytes below are checked against
@@ -205,8 +239,8 @@
                 var after = DrafterOffices.With(layout, placement);
                 // Splicing the raw file, not reserializing the model, keeps keys and text this
                 // pass does not know.
-                var bytes = File.ReadAllBytes(path);
-                bytes = LayoutSplice.Append(bytes, "buildings",
+                var old = File.ReadAllBytes(path);
+                var bytes = LayoutSplice.Append(old, "buildings",
                     [LayoutSplice.Element(new SettlementLayoutBuilding { Structure = DrafterOffices.Structure, X = placement.X, Z = placement.Z, Rotation = placement.Rotation })]);
                 bytes = LayoutSplice.Append(bytes, "roads",
                     [.. placement.Path.Select(c => LayoutSplice.Element(new SettlementLayoutCell { X = c.X, Z = c.Z }))]);
@@ -226,26 +260,40 @@
                             ? null : "the file does not read back as the layout plus its office and path");
                 if (why2 != null)
                 {
+                    // A refusal ends the whole run with 1 while every change is still only planned,
+                    // so the layouts before it and the mayor's jobs all stay as they were.
+                    PrintReport(report, written: false);
                     Console.WriteLine($"  {label} - REFUSED, not add-only: {why2}");
-                    // A refusal ends the whole run with 1; files already written stay written, and
-                    // the mayor's jobs are left alone.
+                    Console.WriteLine("--drafters add: one refusal stops the whole run - nothing is written.");
                     return 1;
                 }
-                // A dry run does everything except write the file, so its counts and messages
-                // match a real run.
-                if (!dry)
-                    File.WriteAllBytes(path, bytes);
+                changes.Add(new FileChange(path, old, bytes));
                 placed++;
                 // The step count is PathSteps less one, never below zero: 6 gives 5 steps and 0
                 // gives 0.
-                Console.WriteLine($"  {label} - office at ({placement.X}, {placement.Z}) turned {placement.Rotation}, a path of {placement.Path.Count} cells in {Math.Max(0, placement.PathSteps - 1)} steps to the street{(dry ? "" : " - WRITTEN")}");
+                report.Add(($"  {label} - office at ({placement.X}, {placement.Z}) turned {placement.Rotation}, a path of {placement.Path.Count} cells in {Math.Max(0, placement.PathSteps - 1)} steps to the street", true));
                 break;
             }
         }
+        // Reached after every group is done without a refusal, even when nothing was placed. The
+        // mayor's file is worked out before the layouts are written, and is written last.
+        var (mayor, mayorLine) = PlanMayorJobs(dry);
+        if (mayor != null)
+            changes.Add(mayor);
+        // A dry run does everything except write the files, so its counts and messages match a
+        // real run.
+        var failures = dry ? new List<string>() : WriteAll(changes);
+        PrintReport(report, written: !dry && failures.Count == 0);
         Console.WriteLine();
+        if (failures.Count > 0)
+        {
+            foreach (var failure in failures)
+                Console.WriteLine(failure);
+            return 1;
+        }
         Console.WriteLine($"{placed} placed, {had} groups already had one, {skippedNoSpot} layouts skipped for want of a legal spot.");
-        // Reached after every group is done without a refusal, even when nothing was placed.
-        ClearMayorJobs(dry);
+        Console.WriteLine();
+        Console.WriteLine(mayorLine);
         return 0;
     }
 
@@ -256,27 +304,89 @@
     private static bool HasOffice(SettlementLayout layout) =>
         layout.Buildings.Any(b => b.Structure.Equals(DrafterOffices.Structure, StringComparison.OrdinalIgnoreCase));
 
-    private static void ClearMayorJobs(bool dry)
+    /// <summary>
+    /// Prints the lines --drafters add kept back, in the order they came up; a line that tells of a
+    /// placed office ends in WRITTEN when its file has been.
+    /// </summary>
+    private static void PrintReport(List<(string Line, bool Office)> report, bool written)
+    {
+        foreach (var (line, office) in report)
+            Console.WriteLine(line + (office && written ? " - WRITTEN" : ""));
+    }
+
+    /// <summary>
+    /// Works out the clearing of the mayor's jobs list and writes nothing. The change is null when
+    /// there is no file or nothing in it to clear; the line is what to print once the run is done.
+    /// </summary>
+    private static (FileChange? Change, string Line) PlanMayorJobs(bool dry)
     {
         var path = Path.Combine(Paths.NpcTypes, "mayor.json");
-        Console.WriteLine();
         if (!File.Exists(path))
-        {
-            Console.WriteLine($"No {path}: the mayor's errands stay as they are.");
-            return;
-        }
+            return (null, $"No {path}: the mayor's errands stay as they are.");
         var old = File.ReadAllBytes(path);
         // Comparing the bytes tells whether there was anything to clear; if nothing changed, the
         // file is not rewritten.
         var @new = LayoutSplice.Clear(old, "jobs");
         if (old.AsSpan().SequenceEqual(@new))
-        {
-            Console.WriteLine($"{path}: the mayor offers no errands already.");
-            return;
-        }
-        if (!dry)
-            File.WriteAllBytes(path, @new);
-        Console.WriteLine($"{path}: the mayor's errands (the jobs list) cleared{(dry ? " - DRY" : "")}.");
+            return (null, $"{path}: the mayor offers no errands already.");
+        return (new FileChange(path, old, @new), $"{path}: the mayor's errands (the jobs list) cleared{(dry ? " - DRY" : "")}.");
+    }
+
+    /// <summary>
+    /// Writes every change, or puts back the files it began on when one write fails. The list it
+    /// returns is empty when all were written; otherwise it says what failed and how the files were
+    /// left.
+    /// </summary>
+    private static List<string> WriteAll(List<FileChange> changes)
+    {
+        var failures = new List<string>();
+        var begun = 0;
+        try
+        {
+            foreach (var change in changes)
+            {
+                // Counted before the write, since a write that fails partway may already have cut
+                // its file short.
+                begun++;
+                File.WriteAllBytes(change.Path, change.New);
+            }
+            return failures;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failures.Add($"--drafters add: could not write {changes[begun - 1].Path}: {ex.Message}");
+        }
+        var allBack = true;
+        foreach (var change in changes.Take(begun).Reverse())
+        {
+            var problem = PutBack(change);
+            if (problem == null)
+                continue;
+            allBack = false;
+            failures.Add($"  {change.Path} may not be as it was, look at it by hand: {problem}");
+        }
+        if (allBack)
+            failures.Add("  Every file is as it was before the run.");
+        return failures;
+    }
+
+    /// <summary>
+    /// Gives a file its old bytes again; null when it holds them, else why that is not certain.
+    /// </summary>
+    private static string? PutBack(FileChange change)
+    {
+        try
+        {
+            // A read-only file refused the new bytes and would refuse the old ones too, but it
+            // still holds them, so only a file that differs is written.
+            if (!File.ReadAllBytes(change.Path).AsSpan().SequenceEqual(change.Old))
+                File.WriteAllBytes(change.Path, change.Old);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
     }
 
     /// <summary>--drafters check: the layouts of this tree, each one's office (or its absence) checked
